The rules and settings tests check too few of the validation bounds and only one direction of each change. The date shift is rejected with "-3" only, and the row text is never checked after a rejection. The batch size is rejected with "0" only, and nobody checks that the stored value stayed. Only blocking a host is tested, never unblocking it, and the restart check never confirms that detectors that were already on stay on. Cover both ends of each range, show that rejected input never reaches storage or the row text, and show that clearing the server blocklist removes a node's mark.

The rules test sets `Days` to "-3" on the date shift editor, saves, and checks two things: the error text "Days must be a whole number greater than 0." and that `shell.RuleDefaults.For(RuleType.DateShift).Days` is still 30. It does not check the row in the list. After the rejection, `DefaultsText` is next read only after the valid save of "45". A bug that refreshed the row text from the editor's field and not from the stored defaults would show "± -3 days" in the list while storage stayed at 30, and the test would pass anyway. One more assertion that the selected row still reads "± 30 days" right after the rejection closes that hole. The comment above it says "the next check shows", so I reword it to cover both checks.

"-3" is also only one kind of bad input. The message names two conditions, a whole number and greater than 0, and the test only reaches the second with a negative value. Zero is the exact boundary that "greater than 0" excludes. "2.5" breaks the whole-number rule, and a word like "week" is not a number at all. I want a separate test that feeds all four to one editor in a loop. After each save it checks three things: the same error text, a stored value of 30, and a row text of "± 30 days". Then it saves "7". That shows a rejection does not leave the editor stuck. `Error` goes back to null, the stored `Days` is 7, and the row reads "± 7 days". I use 7 and not 1 so the test does not depend on whether the text becomes singular for one day. That wording is nowhere in the lines I work from. Checking `Error` for null after a successful save follows the existing redact save, which already asserts `Assert.Null(redact.Error)`.

I considered one test per input with a theory attribute. The loop is better here. It reuses one editor, so each case runs right after the previous rejection, which is the situation where stale state would show up. It also needs nothing from the test framework beyond the `[AvaloniaFact]` the file already uses.

The restart section checks that `IpAddress` was turned on, but not that `Email` survived. Before the save the test asserts `redact.RedactText.Email` is true and never touches it. A save that rebuilt the detector flags from the changed checkboxes alone would drop `Email`, and the current checks would not notice. After the restart I check `kept.Detectors!.Value.HasFlag(TextDetectors.Email)` next to the `IpAddress` check. That pins down that existing flags are merged with new ones and not replaced.

On the settings side, the test sets `BatchSize` to "0" and checks only `StatusText`. The comment says "so nothing is saved", but nothing checks that. Under the present lines, a `SaveCommand` that wrote "0" to storage and then reported the error would pass. A later save of "250" would hide the damage. The same is true of the upper end: "1,000,000" appears in the message, but nothing above it is ever tried.

I want a new settings test that rejects "0", "-5", "1000001" and "many" in turn. Each must give "Batch size must be a number between 1 and 1,000,000." After the loop, a fresh `SettingsViewModel(services, shell)` must still load "5000". The first test already uses that pattern to show that a new view model reads stored values rather than sharing fields. I reuse `DesktopFixture.Until` for the polling, since the settings load after the view model is created. Then both ends, "1" and "1000000", must give "Saved.", and a fresh view model must load each one back. The comment in the existing test calls the allowed range "1 to 1,000,000", so I treat both ends as valid. Here are two inputs. "1000001" is never tried today. After the change it must give the range message and leave 5000 stored. "1000000" must give "Saved." and reload as "1000000". I write the upper value without separators because that is how the view model shows stored numbers: 250 comes back as "250".

The blocklist side has the same one-way gap. The existing test blocks localhost and checks that Alpha's node gets "Host 'localhost' is on the production blocklist." It never checks that the node had no reason before. It also never checks that the reason goes away once the host is no longer blocked. If the shell only ever added block marks and never cleared them, a user who removed a host from the list would keep seeing the node marked until a restart.

I add an `Assert.Null` on the single node's `BlockedReason` to the existing test, right after the settings have loaded and before anything is saved. That makes the later reason clearly a result of the save. `Assert.Single(shell.Nodes)` already works after the save there. Alpha is registered before the shell opens, so the node should already be present at that point.

A third new test registers Alpha, blocks localhost, and checks the reason. It then sets `BlockedServers` to an empty string and saves. The status must be "Saved." and the node's `BlockedReason` must be null without opening a new shell. `services.Settings.GetListAsync(KnownSettings.BlockedServers)` must return an empty list. That last check reads storage directly, the same way the existing test reads `["localhost"]`, so it shows the empty blocklist really was written and the shell did not just forget its mark in memory. I only use `KnownSettings.BlockedServers`, which the file already refers to, and leave the database blocklist out.

Nothing outside the test file changes. The existing assertions all stay as they are; I only add checks and add one more assertion after the "-3" rejection. The header comment at the top describes each test, so I extend it to mention the bound checks and the unblocking test. Otherwise it would describe less than the file does.

@@ -4,7 +4,9 @@
  * defaults of three rule types through the inspector's RuleDetailViewModel and checks that invalid
  * input leaves the stored default untouched. It then opens a new shell as a restart and resets one
  * rule. The settings test saves a batch size and blocklists, then checks that the tree marks a
- * blocked host and that a new settings view model loads the saved values.
+ * blocked host and that a new settings view model loads the saved values. Further tests walk the
+ * bounds of the date shift days and of the batch size, showing that rejected input never reaches
+ * storage, and check that clearing the server blocklist lifts the mark from a node.
  */
 using Avalonia.Headless.XUnit;
 using Garsato.Core.Profiles;
@@ -32,10 +34,11 @@
         var dateShift = Assert.IsType<RuleDetailViewModel>(rules.Inspector);
         dateShift.Days = "-3";
         await dateShift.SaveCommand.ExecuteAsync(null);
-        // The text "-3" fails validation, so the stored default stays at 30, as the next check
-        // shows.
+        // The text "-3" fails validation, so the stored default stays at 30 and the row keeps its
+        // text, as the next checks show.
         Assert.Equal("Days must be a whole number greater than 0.", dateShift.Error);
         Assert.Equal(30, shell.RuleDefaults.For(RuleType.DateShift).Days);
+        Assert.Equal("± 30 days", rules.Selected.DefaultsText);
         dateShift.Days = "45";
         await dateShift.SaveCommand.ExecuteAsync(null);
         Assert.Equal("± 45 days", rules.Selected.DefaultsText);
@@ -69,6 +72,9 @@
         var kept = restarted.RuleDefaults.For(RuleType.RedactText);
         Assert.Equal(45, restarted.RuleDefaults.For(RuleType.DateShift).Days);
         Assert.True(kept.Detectors!.Value.HasFlag(TextDetectors.IpAddress));
+        // Email was on before and left alone, so turning on IpAddress adds to it rather than
+        // replacing it.
+        Assert.True(kept.Detectors!.Value.HasFlag(TextDetectors.Email));
         Assert.Equal((TextReplacement.Tags, "[removed]"), (kept.Replacement!.Value, kept.SensitiveMarker));
         Assert.Equal(["de-health"], kept.SensitiveLists!);
         Assert.Equal(["diagnose*", "*arzt*"], kept.SensitiveTerms!);
@@ -83,6 +89,35 @@
     }
 
     [AvaloniaFact]
+    public async Task RejectsDateShiftDaysThatAreNotPositiveWholeNumbers()
+    {
+        var services = ShellTests.Services();
+        var (shell, _) = await ShellTests.OpenAsync(services);
+        shell.ShowRulesCommand.Execute(null);
+        var rules = Assert.IsType<RulesViewModel>(shell.Content);
+        rules.Selected = rules.Rules.Single(r => r.Type == RuleType.DateShift);
+        var dateShift = Assert.IsType<RuleDetailViewModel>(rules.Inspector);
+
+        // Zero, negatives, fractions and words all fail the same check, and none of them reaches
+        // the stored default or the row's text.
+        foreach (var days in new[] { "0", "-1", "2.5", "week" })
+        {
+            dateShift.Days = days;
+            await dateShift.SaveCommand.ExecuteAsync(null);
+            Assert.Equal("Days must be a whole number greater than 0.", dateShift.Error);
+            Assert.Equal(30, shell.RuleDefaults.For(RuleType.DateShift).Days);
+            Assert.Equal("± 30 days", rules.Selected.DefaultsText);
+        }
+
+        // A valid value after the rejected ones saves and clears the earlier error.
+        dateShift.Days = "7";
+        await dateShift.SaveCommand.ExecuteAsync(null);
+        Assert.Null(dateShift.Error);
+        Assert.Equal(7, shell.RuleDefaults.For(RuleType.DateShift).Days);
+        Assert.Equal("± 7 days", rules.Selected.DefaultsText);
+    }
+
+    [AvaloniaFact]
     public async Task SavesSettingsAndMarksBlockedServers()
     {
         var services = ShellTests.Services();
@@ -93,6 +128,8 @@
         // The settings load after the page opens, so the test polls until the default of 5000
         // appears.
         await DesktopFixture.Until(() => settings.BatchSize == "5000");
+        // Nothing is blocked yet, so the node carries no reason before the save below.
+        Assert.Null(Assert.Single(shell.Nodes).BlockedReason);
 
         // Zero lies outside the allowed range of 1 to 1,000,000, so nothing is saved.
         settings.BatchSize = "0";
@@ -117,4 +154,58 @@
         Assert.Equal(("hr_prod" + Environment.NewLine + "sales", true, "de"), (reopened.BlockedDatabases, reopened.AllowProdNames, reopened.DefaultLocale));
         Assert.Equal(["localhost"], await services.Settings.GetListAsync(KnownSettings.BlockedServers));
     }
+
+    [AvaloniaFact]
+    public async Task RejectsBatchSizesOutsideTheAllowedRange()
+    {
+        var services = ShellTests.Services();
+        var (shell, _) = await ShellTests.OpenAsync(services);
+        shell.ShowSettingsCommand.Execute(null);
+        var settings = Assert.IsType<SettingsViewModel>(shell.Content);
+        await DesktopFixture.Until(() => settings.BatchSize == "5000");
+
+        // Values past either end of the range, and text that is no number, give the same message.
+        foreach (var size in new[] { "0", "-5", "1000001", "many" })
+        {
+            settings.BatchSize = size;
+            await settings.SaveCommand.ExecuteAsync(null);
+            Assert.Equal("Batch size must be a number between 1 and 1,000,000.", settings.StatusText);
+        }
+        // None of the rejected values was stored, so a fresh view model still loads the default.
+        var untouched = new SettingsViewModel(services, shell);
+        await DesktopFixture.Until(() => untouched.BatchSize == "5000");
+
+        // Both ends of the range are accepted and read back as saved.
+        foreach (var size in new[] { "1", "1000000" })
+        {
+            settings.BatchSize = size;
+            await settings.SaveCommand.ExecuteAsync(null);
+            Assert.Equal("Saved.", settings.StatusText);
+            var reloaded = new SettingsViewModel(services, shell);
+            await DesktopFixture.Until(() => reloaded.BatchSize == size);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ClearingTheServerBlocklistLiftsTheMark()
+    {
+        var services = ShellTests.Services();
+        await ShellTests.RegisterAsync(services, "Alpha");
+        var (shell, _) = await ShellTests.OpenAsync(services);
+        shell.ShowSettingsCommand.Execute(null);
+        var settings = Assert.IsType<SettingsViewModel>(shell.Content);
+        await DesktopFixture.Until(() => settings.BatchSize == "5000");
+
+        settings.BlockedServers = "localhost";
+        await settings.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Host 'localhost' is on the production blocklist.", Assert.Single(shell.Nodes).BlockedReason);
+
+        // Emptying the list stores an empty blocklist, and the node loses its reason without a
+        // restart.
+        settings.BlockedServers = "";
+        await settings.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Saved.", settings.StatusText);
+        Assert.Null(Assert.Single(shell.Nodes).BlockedReason);
+        Assert.Empty(await services.Settings.GetListAsync(KnownSettings.BlockedServers));
+    }
 }
